The species screen tests each check one hand-picked example, and most of the app's behaviour across the sample data is never looked at. Nothing checks that every type lists only its own species, that every species opens a consistent details menu, or that today's huntable species appear in a type's list. The other zone, the other weapons, the older tip, the newest rule and the second recipe are never opened. Searches that match nothing or are cleared are not checked either. The species tests should cover these cases so that a regression outside the chosen examples is caught.

The species tests drive the running app from the types tab. Most of them tap through to a single page and check a few values that are known from the sample files. This pins those exact values, but most of what the screens do is never touched. The list test searches once, with "OURS", and filters once, on Zone 28. The zones test only ever selects Zones[1] and the Arc weapon. The rules and tips tests open one item each. The recipes test opens "Filet d'orignal au poivre" and nothing else. A fault that only shows for another zone, another weapon, another item or another species would pass all of these tests.

The most valuable addition is a walk over the whole sample. The details test calls OpenDetailsAsync twice, for Orignal and Bernache du Canada. OpenDetailsAsync starts from the types tab, and PopToRootAsync brings the app back to it. So I can take the type names from the types tab, open each type's list, collect its species names, pop to the root and then open every species in turn. For each details page, a few things hold for all species in the data the file already asserts. FullName starts with the listed name: "Orignal (Élan d'Amérique)" starts with "Orignal", and "Ours noir" is the name itself. SpeciesName equals the type's text, as "Gros gibier" does for Orignal. The first menu entry is either "Zones et périodes" or "Districts et périodes". Images are either null, which the goose case shows is how "no images" is expressed, or a non-empty list of addresses that all start with the server URL followed by "/images/".

I also want the menu texts to be distinct on every details page. TapAsync uses Single on the text, so a duplicated entry would make a tap on that entry's text throw. That is a property the test helpers rely on, and checking it across the whole sample is cheap.

A separate test walks only the lists. For every type, each item's SpeciesType.NameFr equals that type, and no species appears under two types. The species names the other tests reach for must all be there. I also check that each name in CurrentlyHuntableSpecies appears in some list. The first test compares that collection with HuntableOn at the current date, and on most days it is probably empty. A subset check against the listed names still means something on the days when it is not: a huntable species that no list shows would be a visible inconsistency for users. I keep this as a subset rather than an equality, because the equality is already asserted against the JSON in the first test.

In the list test, the search currently proves only that case is ignored for one prefix. I add a lower-case prefix, "orig", which must give only "Orignal". That holds whether the search matches on prefix or on substring, so it does not assume more than the file already shows. I add a text no species holds, "Wapiti", which must empty the list rather than leave the previous "Ours noir" result. I also add an explicit empty search that must restore all three names. For example, with "OURS" the present lines give ["Ours noir"]. After "Wapiti" the new check expects an empty Items, and after "" it expects ["Cerf de Virginie", "Orignal", "Ours noir"] again.

The existing comment "The search is cleared first" stays true. SearchText is still set to "" before OpenFiltersCommand, and the list is already full at that point.

At the end of the list test, reset followed by filter already restores the full list. I reopen the filter page once more. The comment says reset returns the zone to all zones, so the reopened page must show "Toutes les zones". Choosing "Zone 29" must keep Orignal, since the zones page for Orignal lists Zone 29. Every remaining item must still belong to "Gros gibier". I do not assert which of the other two species stay, because the visible lines say nothing about their rules in Zone 29.

In the zones test, after Zone 27 is chosen I assert that IsEmpty becomes false and that every row in every group has ZoneAbbr "Z27". The adult-male rule already shows "Z27", so the new check only widens the existing one to all rows. Then I select Zones[2], which is "Zone 29", and search again. All rows must carry "Z29". The weapon tab shows "Veau: Z29" for Arc, so the zone tab for Zone 29 must have a "Veau" group whose weapons include "Arc". I check that with the same Groups helper, looking for an entry that starts with "Veau: " and contains "Arc". "Arbalète" does not contain "Arc", so the check cannot pass on the crossbow by accident.

In the weapon tab, every row under Arc must have WeaponName "Arc". The zone tab grouped rows by weapon name one per row, giving "Mâle adulte: Arbalète, Arc", so each row is a single weapon. The weapon list must offer at least "Arbalète", "Arc" and "Arme à feu", all three of which appear in the Zone 27 rules. I use a subset check because the list may start with a prompt entry, as the zone list does. Choosing "Arme à feu" then gives rows that are all firearm rows. Among them is the empty-titled group seen in Zone 27, which shows up as an entry starting with ": " and containing "Z27". Sorting by ordinal in Groups puts such an entry first, but I match it with Contains so that the check does not depend on order.

For the specific rules, the newest item, "Dossard orangé", is never opened. I build its page the same way the file builds the transport rule's page. It must have that title and a legal text that is not blank and differs from the transport text, which would catch a page that always shows the same item.

For the tips, the older tip, "Préparer son affût", is never opened. Its SubTitle must have the same author-comma-"le"-date shape as "Marc Tremblay, le 20/08/2026". The list is said to be newest first, so the date parsed from its last ten characters must not be after the first tip's date. Parsing "dd/MM/yyyy" needs CultureInfo, so System.Globalization joins the usings. The description must not be blank.

For recipes, the second recipe, "Ragoût d'orignal aux champignons", is reached the same way as the first. I do not know of a single pop, so I pop to the root, reopen the Orignal details, tap "Recettes" again and select it. Its title must match, and its ingredients must start with the "• " bullet that the comment describes. I avoid asserting its images, because whether a recipe without images gives null is not shown for recipes.

All new checks only add to what is asserted. No existing assertion is loosened or removed, and TapAsync, OpenDetailsAsync, Groups and HuntableOn keep their signatures and behaviour. Each new walk pops to the root after every type list or species it opens, because each step starts again from the types tab. These tests are slower than the single-example ones, but they run against servers in this process, so the cost stays one app per test.

@@ -7,6 +7,7 @@
  * the sample JSON files which species should show as in season today. Settings is static and
  * shared across the app.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Windows.Input;
 using pelledor.mobile.Helpers;
@@ -89,6 +90,20 @@
             list.SearchCommand.Execute(null);
             Assert.Equal(new[] { "Ours noir" }, list.Items.Select(x => x.NameFr));
 
+            // A lower-case prefix matches too, and a text no name holds empties the list instead of
+            // keeping the previous results.
+            list.SearchText = "orig";
+            list.SearchCommand.Execute(null);
+            Assert.Equal(new[] { "Orignal" }, list.Items.Select(x => x.NameFr));
+            list.SearchText = "Wapiti";
+            list.SearchCommand.Execute(null);
+            Assert.Empty(list.Items);
+
+            // Searching with an empty text brings back every species of the type.
+            list.SearchText = "";
+            list.SearchCommand.Execute(null);
+            Assert.Equal(new[] { "Cerf de Virginie", "Orignal", "Ours noir" }, list.Items.Select(x => x.NameFr));
+
             // The search is cleared first, so the results after filtering depend only on the
             // filter page.
             list.SearchText = "";
@@ -118,6 +133,44 @@
             filterPage.ViewModel.ResetCommand.Execute(null);
             filterPage.ViewModel.FilterCommand.Execute(null);
             Assert.Equal(new[] { "Cerf de Virginie", "Orignal", "Ours noir" }, list.Items.Select(x => x.NameFr));
+
+            // Reopened after the reset, the page shows all zones again. Zone 29 holds Orignal
+            // rules, so that species stays when the zone is chosen, and what is left still belongs
+            // to the type.
+            list.OpenFiltersCommand.Execute(null);
+            filterPage = new SpeciesFilter(list.FilterModel);
+            await RunningApp.Resolve<IPageService>().PushModalAsync(filterPage);
+            Assert.Equal("Toutes les zones", filterPage.ViewModel.SelectedZone.NameFr);
+            filterPage.ViewModel.SelectedZone = filterPage.ViewModel.Zones.Single(x => x.NameFr == "Zone 29");
+            filterPage.ViewModel.FilterCommand.Execute(null);
+            Assert.Contains("Orignal", list.Items.Select(x => x.NameFr));
+            Assert.All(list.Items, x => Assert.Equal("Gros gibier", x.SpeciesType.NameFr));
+        }
+
+        [Fact]
+        public async Task Every_species_type_lists_only_its_own_species_and_today_s_huntable_species_are_among_them()
+        {
+            await using var app = await RunningApp.StartLoadedAsync();
+            var types = (await app.WaitForPageAsync<SpeciesTypes>()).ViewModel;
+            var typeNames = types.Items.Select(x => x.Text).ToList();
+            var huntable = types.CurrentlyHuntableSpecies.Select(x => x.NameFr).ToList();
+            var listed = new List<string>();
+            foreach (var type in typeNames)
+            {
+                // Each type is tapped from the types tab, then the app goes back to the root.
+                var list = (await TapAsync<Species>(app, (await app.WaitForPageAsync<SpeciesTypes>()).ViewModel, type)).ViewModel;
+                Assert.NotEmpty(list.Items);
+                Assert.All(list.Items, x => Assert.Equal(type, x.SpeciesType.NameFr));
+                listed.AddRange(list.Items.Select(x => x.NameFr));
+                await RunningApp.Resolve<IPageService>().PopToRootAsync();
+            }
+
+            // No species is listed under two types, and the species the other tests open are all
+            // listed.
+            Assert.Equal(listed.Count, listed.Distinct().Count());
+            Assert.Subset(new HashSet<string>(listed), new HashSet<string> { "Cerf de Virginie", "Orignal", "Ours noir", "Bernache du Canada", "Gélinotte huppée" });
+            // Whatever is in season today can also be found in the list of its type.
+            Assert.Subset(new HashSet<string>(listed), new HashSet<string>(huntable));
         }
 
         [Fact]
@@ -142,6 +195,37 @@
             Assert.DoesNotContain(goose.Items, x => x.Text == "Réglementation spécifiques");
             // A species without images gives null rather than an empty list.
             Assert.Null(goose.Images);
+        }
+
+        [Fact]
+        public async Task Every_species_opens_a_details_menu_that_matches_its_list_entry()
+        {
+            await using var app = await RunningApp.StartLoadedAsync();
+            var pages = RunningApp.Resolve<IPageService>();
+            var typeNames = (await app.WaitForPageAsync<SpeciesTypes>()).ViewModel.Items.Select(x => x.Text).ToList();
+            foreach (var type in typeNames)
+            {
+                var names = (await TapAsync<Species>(app, (await app.WaitForPageAsync<SpeciesTypes>()).ViewModel, type)).ViewModel.Items.Select(x => x.NameFr).ToList();
+                await pages.PopToRootAsync();
+                foreach (var name in names)
+                {
+                    var details = (await OpenDetailsAsync(app, type, name)).ViewModel;
+                    // The full name starts with the listed name, which other names in parentheses
+                    // may follow.
+                    Assert.StartsWith(name, details.FullName);
+                    Assert.Equal(type, details.SpeciesName);
+                    Assert.Contains(details.Items[0].Text, new[] { "Zones et périodes", "Districts et périodes" });
+                    // TapAsync matches a single entry by its text, so no two entries may share one.
+                    Assert.Equal(details.Items.Count(), details.Items.Select(x => x.Text).Distinct().Count());
+                    // Images are either null or a non-empty list of absolute image addresses.
+                    if (details.Images != null)
+                    {
+                        Assert.NotEmpty(details.Images);
+                        Assert.All(details.Images, x => Assert.StartsWith(app.Servers.Url + "/images/", x));
+                    }
+                    await pages.PopToRootAsync();
+                }
+            }
         }
 
         [Fact]
@@ -168,12 +252,32 @@
             // A tuple checks all five fields of the single adult-male rule in one assertion;
             // DaylyLimit is a string.
             Assert.Equal((new DateTime(2026, 9, 5), new DateTime(2026, 9, 20), "1", "Z27", "Zone de chasse"), (rule.StartDate, rule.EndDate, rule.DaylyLimit, rule.ZoneAbbr, rule.ZoneType));
+            // Once a zone is chosen the list is no longer empty, and every rule in it carries that
+            // zone's abbreviation.
+            Assert.False(byZone.IsEmpty);
+            Assert.All(byZone.Items.SelectMany(x => x), x => Assert.Equal("Z27", x.ZoneAbbr));
+
+            // Choosing the other zone replaces the rows. Its calf rule is hunted with a bow, as
+            // the weapon tab below also shows.
+            byZone.SelectedZone = byZone.Zones[2];
+            byZone.SearchCommand.Execute(null);
+            Assert.All(byZone.Items.SelectMany(x => x), x => Assert.Equal("Z29", x.ZoneAbbr));
+            Assert.Contains(Groups(byZone, x => x.WeaponName), x => x.StartsWith("Veau: ") && x.Contains("Arc"));
 
             var byWeapon = ((SpeciesWeaponZoneRules)page.Children[1]).ViewModel;
             byWeapon.SelectedWeapon = byWeapon.Weapons.Single(x => x.NameFr == "Arc");
             byWeapon.SearchCommand.Execute(null);
             // Grouped by weapon, each group lists zone abbreviations instead of weapons.
             Assert.Equal(new[] { "Mâle adulte: Z27", "Veau: Z29" }, Groups(byWeapon, x => x.ZoneAbbr));
+            Assert.All(byWeapon.Items.SelectMany(x => x), x => Assert.Equal("Arc", x.WeaponName));
+
+            // The weapons offered include the three used by the zone 27 rules above.
+            Assert.Subset(new HashSet<string>(byWeapon.Weapons.Select(x => x.NameFr)), new HashSet<string> { "Arbalète", "Arc", "Arme à feu" });
+            byWeapon.SelectedWeapon = byWeapon.Weapons.Single(x => x.NameFr == "Arme à feu");
+            byWeapon.SearchCommand.Execute(null);
+            Assert.All(byWeapon.Items.SelectMany(x => x), x => Assert.Equal("Arme à feu", x.WeaponName));
+            // The empty-titled firearm rule of zone 27 shows up here under that same empty title.
+            Assert.Contains(Groups(byWeapon, x => x.ZoneAbbr), x => x.StartsWith(": ") && x.Contains("Z27"));
 
             var notes = ((SpeciesZoneAndPeriodsNote)page.Children[2]).ViewModel;
             Assert.Equal("Le permis d'orignal est valide pour une seule zone.", notes.Notes);
@@ -201,6 +305,12 @@
             var rule = new SpeciesSpecificRule(rules.SpecificRules[1]).ViewModel;
             Assert.Equal("Transport de l'orignal", rule.Title);
             Assert.Equal("Le coupon de transport doit rester fixé à la bête jusqu'à l'enregistrement.", rule.LegalFr);
+
+            // The newest rule opens the same way and shows a legal text of its own.
+            var newest = new SpeciesSpecificRule(rules.SpecificRules[0]).ViewModel;
+            Assert.Equal("Dossard orangé", newest.Title);
+            Assert.False(string.IsNullOrWhiteSpace(newest.LegalFr));
+            Assert.NotEqual(rule.LegalFr, newest.LegalFr);
         }
 
         [Fact]
@@ -237,6 +347,13 @@
             Assert.Equal("Commencez par des appels de femelle doux dès le lever du jour, puis attendez vingt minutes.", tip.Description);
             // Each link is checked as its title followed by its address.
             Assert.Equal(new[] { "Écouter des appels d'orignal https://www.example.org/conseils/appels-orignal" }, tip.UrlTitles.Select(x => $"{x.Title} {x.Url}"));
+
+            // The older tip opens the same way. Its subtitle has the same author-and-date shape,
+            // and since the list is newest first, its date is not after the first tip's.
+            var older = new SpeciesHuntingTipDetails(tips.Tips[1]).ViewModel;
+            Assert.Matches(@"^.+, le \d{2}/\d{2}/\d{4}$", older.SubTitle);
+            Assert.True(DateTime.ParseExact(older.SubTitle[^10..], "dd/MM/yyyy", CultureInfo.InvariantCulture) <= DateTime.ParseExact(tip.SubTitle[^10..], "dd/MM/yyyy", CultureInfo.InvariantCulture));
+            Assert.False(string.IsNullOrWhiteSpace(older.Description));
         }
 
         [Fact]
@@ -258,6 +375,15 @@
             // lines.
             Assert.Equal("• 600 g de viande• 1 oignon• 250 ml de bouillon• Sel & poivre", recipe.Ingredients);
             Assert.Equal(new[] { app.Servers.Url + "/images/rec-orignal-filet-plat.png" }, recipe.Images);
+
+            // The other recipe opens the same way once the menu is reached again from the root,
+            // and its ingredients carry the same bullets.
+            await RunningApp.Resolve<IPageService>().PopToRootAsync();
+            recipes = (await TapAsync<SpeciesRecipes>(app, (await OpenDetailsAsync(app, "Gros gibier", "Orignal")).ViewModel, "Recettes")).ViewModel;
+            recipes.SelectItemCommand.Execute(recipes.Items.Single(x => x.NameFr == "Ragoût d'orignal aux champignons"));
+            recipe = (await app.WaitForPageAsync<RecipesDetails>()).ViewModel;
+            Assert.Equal("Ragoût d'orignal aux champignons", recipe.Title);
+            Assert.StartsWith("• ", recipe.Ingredients);
         }
 
         /// <summary>
